Several account and session tests pump for a service event but ignore whether it ever came. A missing reply then shows up later as a null reference or an unexpected default, not as the event that failed to arrive. Listeners on the shared services, and the muted sound settings, also stay behind if a test breaks off halfway, so later tests can suffer. Each such wait should fail on the spot and name what was missing. Tests should clean up however they end. The refused profile and nickname requests should be shown not to reach success listeners. Keep every existing check.

The tests that call `ServiceHarness.Pump` for a service event all follow the same hand-written pattern. They declare a local, subscribe a lambda that fills it, send the request, call `ServiceHarness.Pump` with a condition, unsubscribe, and only then assert. `Pump` returns a bool, since the connection step in the enter-game test already wraps it in `Assert.True`. The version, server list, all-data, profile and nickname waits all drop that result.

Dropping it matters most where the local is a reference that the assertions go on to use. In the profile test `got` starts as null. If no reply comes for "20001", the pump probably gives up and returns false, nobody looks at that, and the test goes on to send the "nobody" request. The first assertion is then `Assert.False(got.IsSelf)`, which throws a null reference. The failure names neither `GetPlayerEvent` nor the request that got no answer. With the new lines, the same run stops at the wait with "GetPlayerEvent was not raised in time", before the second request is sent.

The nickname test has a quieter form of the same trouble. Suppose the name reply comes and the head reply does not: `name` is "Neo" and `head` is still 0. The combined condition `name != null && head != 0` never holds, and the test carries on. Both name assertions pass, and the failure finally shows up as a wrong `HeadId`, which reads like a server that stored the wrong value. Waiting for the two events separately gives "ModiHeadIdEvent was not raised in time", which is what happened.

The version and server list tests are less bad, because `Assert.NotNull(rst)` and `Assert.True(listed)` on a nullable bool do catch a missing reply. Even there the message speaks of a value and not of an event. I keep both checks and let the wait fail first, so a reply that arrives with a bad value can still be told apart from no reply.

The second weakness is cleanup. Each unsubscribe is an ordinary statement after the pump, so anything thrown in between skips it. In the enter-game test the validate callback reads `v.PlayerInfoList[0]`. An empty list throws there, and if the exception comes out through the pump, `onDone` stays on `GetAllDataFinishedEvent`. The handler hangs on a singleton reached through `PlayerSvc.Instance`, so it would go on running in whatever test comes next.

The settings test leaves something more lasting. It switches music and sound off, checks, then switches them back on with a second pair of clicks. If `Assert.True(sfx.mute)` fails, the second pair never runs. Both flags then stay saved as off, the looping "click" effect is never stopped, and a later run of the same clicks would switch sound on where it expects off.

For the events I want one small disposable listener, `Heard<T>`, used in a `using` block. It subscribes in its constructor, records every payload, and unsubscribes in `Dispose`. Holding one delegate in a field matters, because the remove action must be given the same instance that the add action was given. The add and remove actions are passed as lambdas, the shape that `ServiceHarness.Await` already takes, because an event cannot be handed over as a value.

I considered a plain function that subscribes, runs a request and returns the payload. It would suit the version and server list tests, but not the nickname test, which sends the name and the head changes back to back and has both in flight. A function per event would force one request to finish before the other starts, and that would quietly narrow what the test exercises. Two stacked `using` statements keep the two requests together and still give each event its own failure.

I also considered calling `ServiceHarness.Await` for everything. These tests use it to collect error codes, and they do nothing with a returned value, so I would first have to check how it reports an event that never comes. `Pump` with its bool already gives me exactly what I need, so the new wait rests on that and I leave the harness alone.

The refused requests deserve a check of their own. Today the listener stays attached while "nobody" or the empty nickname is sent, so a wrongly raised event would overwrite `got` or `name`, and a later assertion would fail for a confusing reason. `Refused` compares the number of payloads before and after the request and fails if it grew. An empty name that did raise the event would today give an expected "Neo" against an actual empty string. Under the new lines it gives "ModiNickNameEvent was raised for a refused request". The error codes come back to the caller, which compares them with the same expected arrays as before.

Inside `Refused` I keep the no-op hooks on `Await`, since the listener is already on the event. The type argument plays no part with empty hooks, so I use `object`, which the repeated-registration test probably does as well. That way `Heard<T>` can serve `bool` and `int` events without depending on whatever `Await` may require of its type parameter.

`GetAllDataFinishedEvent` takes a handler with no argument, and the test must count mails and friends at the moment it fires, so `Heard<T>` does not fit it. A `try`/`finally` around the request and the pump is enough. Two replies come before that event, so the failure message also says whether the validate and select replies had arrived, which tells me how far the entry got. The message is built after the pump returns, so it reports the state at the end of the wait. The connection step already asserts its pump and only gains a message.

For the settings test, `finally` cannot simply click both buttons again, because they toggle: after a clean run that would turn sound off. It has to ask first, through `IsMusicOn` and `IsSFXOn` on `SysSvc.Instance`, and click only for a setting that is still off. On a passing run the second pair of clicks stays in the body with its unmute assertions, so the way back on is still tested and the guards do nothing. `StopAllSFX` moves into `finally` and therefore runs in both cases.

One limit of `Wait` is worth knowing. It is satisfied by any payload recorded since the block began and returns the latest one, so a second wait on the same listener would return at once. No test here waits twice on one listener, and taking the latest value matches what the overwriting lambdas did. What has to hold afterwards is that every value assertion stands unchanged, that a silent event fails at its own wait, and that neither a listener nor a muted setting survives a test that breaks off.

@@ -17,9 +17,56 @@
 	// The account and session jobs through the services as SvcLoader joins them, against the stand-ins on loopback:
 	// sign-in, register, version check, server list, entering the game, profile, nickname/head, rank, language,
 	// log-out; then TimeSvc's server/local time conversion.
+	// The services outlive each test, so a test takes its listeners off and puts settings back even when a check fails,
+	// and a reply that never comes fails at the wait for it.
 	[Collection("Unity")]
 	public class AccountJobTests
 	{
+		// Listens to one service event for the length of a using block. The services are shared by every test in the
+		// collection, so the listener has to come off even when the block is left by a failed check.
+		sealed class Heard<T> : IDisposable
+		{
+			readonly string mEventName;
+			readonly Action<Action<T>> mRemove;
+			readonly Action<T> mListener;
+			readonly List<T> mGot = new List<T>();
+
+			public Heard(string eventName, Action<Action<T>> add, Action<Action<T>> remove)
+			{
+				mEventName = eventName;
+				mRemove = remove;
+				// One delegate for both, so that what Dispose takes off is what went on here.
+				mListener = x => mGot.Add(x);
+				add(mListener);
+			}
+
+			// Pumps until the event has been raised and returns what it carried last. An event that never comes fails
+			// here under its own name, not further down as a null or a default value.
+			public T Wait()
+			{
+				Assert.True(ServiceHarness.Pump(() => mGot.Count > 0), mEventName + " was not raised in time");
+				return mGot[mGot.Count - 1];
+			}
+
+			// Makes a request the server must refuse and returns the error codes raised meanwhile. Listeners take the
+			// event for a success, so it must stay silent.
+			public List<int> Refused(Action request)
+			{
+				int before = mGot.Count;
+				var errs = new List<int>();
+				// No-op subscribe hooks: Await is used here only to run the request and collect the
+				// error it raises.
+				ServiceHarness.Await<object>(h => { }, h => { }, request, errs);
+				Assert.True(mGot.Count == before, mEventName + " was raised for a refused request");
+				return errs;
+			}
+
+			public void Dispose()
+			{
+				mRemove(mListener);
+			}
+		}
+
 		static string NewId()
 		{
 			// The "N" format is 32 hex digits with no hyphens; taking 8 of them gives a
@@ -72,13 +119,12 @@
 		{
 			ServiceHarness.Start();
 			var pkg = SysSvc.Instance.PkgInfo;
-			SysSvc.VerionCheckResult rst = null;
-			bool done = false;
-			Action<SysSvc.VerionCheckResult> cb = r => { rst = r; done = true; };
-			SysSvc.Instance.CheckVersionFinishedEvent += cb;
-			AppEnv.Instance.StartCoroutine(SysSvc.Instance.ReqCheckVersion(pkg.AppId, pkg.VersionCode, pkg.VersionName, pkg.ChannelId));
-			ServiceHarness.Pump(() => done);
-			SysSvc.Instance.CheckVersionFinishedEvent -= cb;
+			SysSvc.VerionCheckResult rst;
+			using (var heard = new Heard<SysSvc.VerionCheckResult>("CheckVersionFinishedEvent",
+				h => SysSvc.Instance.CheckVersionFinishedEvent += h, h => SysSvc.Instance.CheckVersionFinishedEvent -= h)) {
+				AppEnv.Instance.StartCoroutine(SysSvc.Instance.ReqCheckVersion(pkg.AppId, pkg.VersionCode, pkg.VersionName, pkg.ChannelId));
+				rst = heard.Wait();
+			}
 
 			Assert.NotNull(rst);
 			Assert.Equal(0, rst.ErrCode);
@@ -90,14 +136,14 @@
 		public void ServerList_FromTheExtendUrl_NamesTheGameServer()
 		{
 			ServiceHarness.Start();
-			// Null means no reply yet, so the pump waits for an answer whether it is true or
-			// false.
-			bool? listed = null;
-			Action<bool> cb = ok => listed = ok;
-			ServerListSvc.Instance.GetServerListEvent += cb;
-			AppEnv.Instance.StartCoroutine(ServerListSvc.Instance.ReqGetServerList());
-			ServiceHarness.Pump(() => listed != null);
-			ServerListSvc.Instance.GetServerListEvent -= cb;
+			// The wait ends on an answer whether it is true or false; the check below tells them
+			// apart.
+			bool listed;
+			using (var heard = new Heard<bool>("GetServerListEvent",
+				h => ServerListSvc.Instance.GetServerListEvent += h, h => ServerListSvc.Instance.GetServerListEvent -= h)) {
+				AppEnv.Instance.StartCoroutine(ServerListSvc.Instance.ReqGetServerList());
+				listed = heard.Wait();
+			}
 
 			Assert.True(listed);
 			var server = Assert.Single(ServerListSvc.Instance.ServerList);
@@ -122,7 +168,7 @@
 			var server = ServerListSvc.Instance.CurServer;
 			NetSvc.SocketSvcInstance.EstablishSocket(server.Ip, server.Port, 0x10000);
 			NetSvc.SocketSvcInstance.ConnectAsync((s, a) => alias = a, 20);
-			Assert.True(ServiceHarness.Pump(() => alias != null));
+			Assert.True(ServiceHarness.Pump(() => alias != null), "ConnectAsync did not call back in time");
 			Assert.Equal("connected", alias);
 
 			SC_User_ValidateToken validated = null;
@@ -135,14 +181,20 @@
 				friendsAtFinish = FriendSvc.Instance.FriendPool.GetFriendList().Count;
 			};
 			PlayerSvc.Instance.GetAllDataFinishedEvent += onDone;
-			// Select is sent from inside the validate reply, using the first player listed there,
-			// so the two requests reach the server in that order.
-			UserSvc.Instance.ReqValidateToken(v => {
-				validated = v;
-				PlayerSvc.Instance.ReqSelectPlayer(v.PlayerInfoList[0].PlayerId, r => selected = r);
-			});
-			ServiceHarness.Pump(() => mailsAtFinish >= 0);
-			PlayerSvc.Instance.GetAllDataFinishedEvent -= onDone;
+			try {
+				// Select is sent from inside the validate reply, using the first player listed there,
+				// so the two requests reach the server in that order.
+				UserSvc.Instance.ReqValidateToken(v => {
+					validated = v;
+					PlayerSvc.Instance.ReqSelectPlayer(v.PlayerInfoList[0].PlayerId, r => selected = r);
+				});
+				// The two replies come before the event, so the message tells how far the entry got.
+				Assert.True(ServiceHarness.Pump(() => mailsAtFinish >= 0), "GetAllDataFinishedEvent was not raised in time; validate replied: "
+					+ (validated != null) + ", select replied: " + (selected != null));
+			}
+			finally {
+				PlayerSvc.Instance.GetAllDataFinishedEvent -= onDone;
+			}
 
 			Assert.Equal(playerId, Assert.Single(validated.PlayerInfoList).PlayerId);
 			Assert.True(ErrInfo.CheckIsSucc(selected.ErrCode));
@@ -160,16 +212,14 @@
 		{
 			ServiceHarness.EnterGame();
 			string self = PlayerSvc.Instance.Player.PlayerId;
-			SC_Player_GetPlayer got = null;
-			Action<SC_Player_GetPlayer> cb = r => got = r;
-			PlayerSvc.Instance.GetPlayerEvent += cb;
-			PlayerSvc.Instance.ReqGetPlayer("20001");
-			ServiceHarness.Pump(() => got != null);
-			var errs = new List<int>();
-			// No-op subscribe hooks: Await is used here only to run the request and collect the
-			// error it raises.
-			ServiceHarness.Await<SC_Player_GetPlayer>(h => { }, h => { }, () => PlayerSvc.Instance.ReqGetPlayer("nobody"), errs);
-			PlayerSvc.Instance.GetPlayerEvent -= cb;
+			SC_Player_GetPlayer got;
+			List<int> errs;
+			using (var heard = new Heard<SC_Player_GetPlayer>("GetPlayerEvent",
+				h => PlayerSvc.Instance.GetPlayerEvent += h, h => PlayerSvc.Instance.GetPlayerEvent -= h)) {
+				PlayerSvc.Instance.ReqGetPlayer("20001");
+				got = heard.Wait();
+				errs = heard.Refused(() => PlayerSvc.Instance.ReqGetPlayer("nobody"));
+			}
 
 			Assert.False(got.IsSelf);
 			Assert.Equal("Npc1", got.PlayerData.NickName);
@@ -181,20 +231,19 @@
 		public void NickNameAndHead_ChangedFromTheReply_EmptyNameRefused()
 		{
 			ServiceHarness.EnterGame();
-			string name = null;
-			// Head starts at 0, so the pump can tell when the reply setting it to 7 has arrived.
-			int head = 0;
-			Action<string> onName = n => name = n;
-			Action<int> onHead = h => head = h;
-			PlayerSvc.Instance.ModiNickNameEvent += onName;
-			PlayerSvc.Instance.ModiHeadIdEvent += onHead;
-			PlayerSvc.Instance.ReqModiNickName("Neo");
-			PlayerSvc.Instance.ReqModiHeadId(7);
-			ServiceHarness.Pump(() => name != null && head != 0);
-			var errs = new List<int>();
-			ServiceHarness.Await<string>(h => { }, h => { }, () => PlayerSvc.Instance.ReqModiNickName(""), errs);
-			PlayerSvc.Instance.ModiNickNameEvent -= onName;
-			PlayerSvc.Instance.ModiHeadIdEvent -= onHead;
+			string name;
+			List<int> errs;
+			using (var names = new Heard<string>("ModiNickNameEvent",
+				h => PlayerSvc.Instance.ModiNickNameEvent += h, h => PlayerSvc.Instance.ModiNickNameEvent -= h))
+			using (var heads = new Heard<int>("ModiHeadIdEvent",
+				h => PlayerSvc.Instance.ModiHeadIdEvent += h, h => PlayerSvc.Instance.ModiHeadIdEvent -= h)) {
+				// Both requests go out before either wait, so the two replies are under way together.
+				PlayerSvc.Instance.ReqModiNickName("Neo");
+				PlayerSvc.Instance.ReqModiHeadId(7);
+				name = names.Wait();
+				heads.Wait();
+				errs = names.Refused(() => PlayerSvc.Instance.ReqModiNickName(""));
+			}
 
 			Assert.Equal("Neo", name);
 			Assert.Equal("Neo", PlayerSvc.Instance.Player.NickName);
@@ -251,22 +300,30 @@
 			// already playing, not only new ones.
 			var sfx = audio.PlaySFX("click", true);
 
-			page.OnMusicBtnClicked();
-			page.OnAudioEffBtnClicked();
-			Assert.True(audio.GetComponent<AudioSource>().mute);
-			Assert.True(sfx.mute);
-			var restarted = new SysSvc();
-			restarted.Init();
-			Assert.False(restarted.IsMusicOn);
-			Assert.False(restarted.IsSFXOn);
-
-			// Clicking a second time turns both back on, which leaves sound enabled for later
-			// tests; StopAllSFX then ends the effect this test started.
-			page.OnMusicBtnClicked();
-			page.OnAudioEffBtnClicked();
-			Assert.False(audio.GetComponent<AudioSource>().mute);
-			Assert.False(sfx.mute);
-			audio.StopAllSFX();
+			try {
+				page.OnMusicBtnClicked();
+				page.OnAudioEffBtnClicked();
+				Assert.True(audio.GetComponent<AudioSource>().mute);
+				Assert.True(sfx.mute);
+				var restarted = new SysSvc();
+				restarted.Init();
+				Assert.False(restarted.IsMusicOn);
+				Assert.False(restarted.IsSFXOn);
+
+				// Clicking a second time turns both back on, which leaves sound enabled for later
+				// tests.
+				page.OnMusicBtnClicked();
+				page.OnAudioEffBtnClicked();
+				Assert.False(audio.GetComponent<AudioSource>().mute);
+				Assert.False(sfx.mute);
+			}
+			finally {
+				// The buttons toggle, so only a setting that a failed check left off is clicked
+				// again; StopAllSFX then ends the effect this test started.
+				if (!SysSvc.Instance.IsMusicOn) page.OnMusicBtnClicked();
+				if (!SysSvc.Instance.IsSFXOn) page.OnAudioEffBtnClicked();
+				audio.StopAllSFX();
+			}
 		}
 
 		// What AppEnv does on log-out: drop the socket, sweep SvcLoader's services, clear the account.
